TelvarenRectangularTransform gives wrong positions when the source rectangle does not start at the origin and the scale is not 1: the corner of the destination rectangle does not map to the corner of the source rectangle. XScale16 and YScale16 lose the fractional part of the scale, so any enlarged image gets a step of 0. SourceRectangle and DestinationRectangle can also end a pixel away from the rectangles they are rounded from. All of these should agree with the mapping the constructor is asked for, and the documentation, including that of Offset, should describe it correctly. Mappings that are right today must stay the same.

The constructor takes a source rectangle and a destination rectangle, and the transform should carry one onto the other. The scale is sourceRect.Size divided by destRect.Size, so it counts source units per destination unit. sourcePointFromDestination then computes dest.X * XScale + offset.X, and destinationPointFromSource computes the inverse, (source.X - offset.X) / XScale. Those two formulas are consistent with each other, so whether the mapping is right depends entirely on the value of offset.

The offset is where it goes wrong. For the destination corner to land on the source corner, destRect.Location.X * xScale + offset.X must equal sourceRect.Location.X. That gives an offset of sourceRect.Location.X - destRect.Location.X * xScale. The constructor instead subtracts the two locations first and multiplies the difference by the scale. The source location is already in source units, so multiplying it by the scale counts the scale twice.

Take a source rectangle at X 100 that is 640 wide, shown at destination X 0 and 320 wide. The scale is 2 and the present offset is (100 - 0) * 2, which is 200. Destination 0 therefore maps to source 200, and destination 320 maps to 840, although the requested range is 100 to 740. With the right formula the offset is 100, and the same two destination positions map to 100 and 740.

A destination that is also moved shows that only the source term is at fault. With source X 100, destination X 10 and scale 2, the present offset is 180, so destination 10 maps to 200. The new offset is 100 - 20, which is 80, and destination 10 maps to 100. The destination term was already multiplied correctly, so it keeps its scale factor while the source term loses it.

This explains why the error is easy to miss. If the source location is 0, both formulas give minus the destination location times the scale. If the scale is 1, both give the plain difference of the locations. Only a source rectangle away from the origin combined with real scaling, such as a panned and zoomed view, gets a different result, and there the present result is wrong.

I could leave offset alone and correct it inside each point conversion, but that would be worse. The constructor also adds offset when it derives sourceActual from destActual, and the clipping before that probably relies on the same value. A single correct offset keeps all of these consistent, whereas separate corrections would leave the public Offset property wrong and could easily drift apart.

The documentation of Offset is wrong as well. It calls the value the position of the source origin in destination coordinates, but the conversion formula shows that it is the source position reached from destination 0, in source units. I want the property, the field comment and the constructor parameters to say this plainly, because a reader who trusts the current text could easily bring the same mistake back. The worked examples in the comments should use the corrected numbers too.

The second fault is in the fixed-point scales. The cast to int comes before the shift, so the fraction is gone before there are any low bits to hold it. A scale of 2.75 becomes 131072, which is exactly 2, while 2.75 * 65536 is 180224. Enlargement is worse: a 160-wide source shown 320 wide has a scale of 0.5, and XScale16 is 0. A loop that steps through the source by that amount never leaves its first column. The new value for that scale is 32768.

There is a choice between truncating and rounding the lowest bit. I prefer truncating the fraction to 16 bits, because a step slightly below the true scale cannot carry an accumulated position past the true one, whereas a step rounded up can. I also shift the whole part separately and add the fraction afterwards, instead of multiplying the complete float by 65536 and casting the product. That way every whole-number scale gives exactly the integer it gives now, including scales too large for a signed 16-bit whole part, which wrap as they do today.

The third disagreement is in the pixel rectangles. Location and size are rounded independently, so two rounding errors can add up at the far edge. If SourceActual starts at X 1.5 and is 9.5 wide, its right edge is exactly 11. Convert.ToInt32 rounds a tie to the even number, so the present code gets X 2 and width 10, and the right edge becomes 12. Code that copies those pixels would read one column past the region. Rounding both edges gives 2 and 11, hence a width of 9.

Rounding the edges also means that two rectangles meeting at a fractional position round their common edge to the same pixel, with neither a gap nor an overlap, provided both compute that edge to the same float. The cost is that a sliver less than a pixel wide can become empty: one from 0.6 to 1.2 is now given width 1, and it will be given width 0. I accept this, since no pixel boundary lies between its two rounded edges. Rectangles whose locations and sizes are already whole numbers come out unchanged.

A destination of zero width still cannot be used. The division gives infinity or NaN, and the derived source position is then not finite either, so Convert.ToInt32 throws an OverflowException as it does now. I keep the pixel rounding ahead of the fixed-point conversion so that this exception still comes before any cast of a scale that is not finite. Giving such input a meaning would be a separate decision, and the comment about it beside the scale remains true.

The constructor signature and all public names stay as they are, but some values that callers receive will differ. Offset, and every position derived from it, changes for scaled sources away from the origin. XScale16 and YScale16 change for fractional scales, and the pixel rectangles change where the old rounding moved the far edge. Any code that reads the fixed-point scales still has to be checked to confirm that it treats them as 16.16 numbers, as the shift by 16 suggests. Code that compensates for the old offset by hand would need that compensation taken out.

Tests should first pin the corners: for a panned, scaled pair of rectangles, the destination corner must map to the source corner and back again. Using different values for X and Y would catch a mix-up between the axes. Cases with a source at the origin and with a scale of 1 should keep their present offsets. For the fixed-point values, scales of 0.5, 2 and 2.75 should give 32768, 131072 and 180224. A rectangle from 1.5 to 11 should round to a left edge of 2 and a right edge of 11.

@@ -14,13 +14,13 @@
         private readonly float xScale;
         private readonly float yScale;
         /// <summary>
-        /// Integer part of each scale, shifted left 16 bits, so the fraction is dropped: a scale of
-        /// 2.75 gives 2&lt;&lt;16 = 131072.
+        /// Each scale as a 16.16 fixed point number: the whole part is in the upper 16 bits and the
+        /// fraction in the lower 16 bits, so a scale of 2.75 gives 2.75 * 65536 = 180224.
         /// </summary>
         private readonly int xScale16;
         private readonly int yScale16;
 
-        // translation from the buffer to the display
+        // the source (buffer) position that the destination origin maps to, in source units
         private TelvarenVector2F offset;
 
         // rectangles that include:
@@ -53,19 +53,30 @@
             get { return yScale; }
         }
 
+        /// <summary>
+        /// Gets <see cref="XScale"/> as a 16.16 fixed point number. The fraction is
+        /// truncated to 16 bits, so stepping through the source by this amount never
+        /// runs ahead of the exact scale.
+        /// </summary>
         public int XScale16
         {
             get { return xScale16; }
         }
 
+        /// <summary>
+        /// Gets <see cref="YScale"/> as a 16.16 fixed point number. The fraction is
+        /// truncated to 16 bits, so stepping through the source by this amount never
+        /// runs ahead of the exact scale.
+        /// </summary>
         public int YScale16
         {
             get { return yScale16; }
         }
 
         /// <summary>
-        /// Gets the position of the origin of the source (buffer) coordinate system,
-        /// expressed in destination (display device) coordinates.
+        /// Gets the position that the origin of the destination (display device)
+        /// coordinate system maps to, expressed in source (buffer) coordinates.
+        /// A source position is the destination position times the scale plus this offset.
         /// </summary>
         public TelvarenVector2F Offset
         {
@@ -93,6 +104,7 @@
         /// <summary>
         /// Gets the intersection of the source buffer's coordinate rectangle with
         /// the actual dest rectangle onto the display device.
+        /// Each edge of <see cref="SourceActual"/> is rounded to the nearest pixel.
         /// </summary>
         public Rectangle SourceRectangle
         {
@@ -102,6 +114,7 @@
         /// <summary>
         /// Gets a rectangle containing the intersection of the display
         /// rectangle with the buffer rectangle.
+        /// Each edge of <see cref="DestinationActual"/> is rounded to the nearest pixel.
         /// </summary>
         public Rectangle DestinationRectangle
         {
@@ -111,18 +124,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenRectangularTransform"/> class.
         /// </summary>
-        /// <param name="sourceBounds"></param>
-        /// <param name="destBounds"></param>
-        /// <param name="sourceRect"></param>
-        /// <param name="destRect"></param>
+        /// <param name="sourceBounds">The bounds that sourceRect is clipped to.</param>
+        /// <param name="destBounds">The bounds that destRect is clipped to.</param>
+        /// <param name="sourceRect">The source rectangle, in source units, that is mapped
+        /// onto the whole of destRect.</param>
+        /// <param name="destRect">The destination rectangle, in destination units. Its
+        /// corners map to the corners of sourceRect.</param>
         public TelvarenRectangularTransform(TelvarenRectangleF sourceBounds, TelvarenRectangleF destBounds, TelvarenRectangleF sourceRect, TelvarenRectangleF destRect)
         {
             // Scale is source units per destination unit: a 640-wide source shown in 320
             // destination pixels gives 2. A zero-size destination gives infinity or NaN.
             this.xScale = sourceRect.Size.X / destRect.Size.X;
             this.yScale = sourceRect.Size.Y / destRect.Size.Y;
-            // Offset is in source units: source X 100, dest X 0, scale 2 gives offset X 200.
-            this.offset = new TelvarenVector2F((sourceRect.Location.X - destRect.Location.X) * xScale, (sourceRect.Location.Y - destRect.Location.Y) * yScale);
+            // Offset is in source units and makes the corner of destRect map to the corner of
+            // sourceRect: with scale 2 and source X 100, dest X 0 gives offset X 100 and
+            // dest X 10 gives offset X 80.
+            this.offset = new TelvarenVector2F(
+                sourceRect.Location.X - destRect.Location.X * xScale,
+                sourceRect.Location.Y - destRect.Location.Y * yScale);
 
             // clip the input rectangles to the given source and destination bounds
             TelvarenRectangleF clippedSourceRect = TelvarenRectangleF.Intersect(sourceRect, sourceBounds);
@@ -142,23 +161,42 @@
                                      this.destActual.Size.Y * yScale);
 
             // Round to the nearest pixel
-            sourceActualRectangle = new Rectangle(Convert.ToInt32(SourceActual.Location.X),
-                                     Convert.ToInt32(SourceActual.Location.Y),
-                                     Convert.ToInt32(SourceActual.Size.X),
-                                     Convert.ToInt32(SourceActual.Size.Y));
-
-            destActualRectangle = new Rectangle(Convert.ToInt32(DestinationActual.Location.X),
-                                Convert.ToInt32(DestinationActual.Location.Y),
-                                Convert.ToInt32(DestinationActual.Size.X),
-                                Convert.ToInt32(DestinationActual.Size.Y));
-
-            xScale16 = ((int)xScale) << 16;
-            yScale16 = ((int)yScale) << 16;
+            sourceActualRectangle = RoundToPixels(SourceActual);
+            destActualRectangle = RoundToPixels(DestinationActual);
+
+            xScale16 = ToFixedPoint16(xScale);
+            yScale16 = ToFixedPoint16(yScale);
+        }
+
+        /// <summary>
+        /// Rounds each edge of the given rectangle to the nearest pixel. The size follows from
+        /// the rounded edges: X 1.5 with width 9.5 ends at 11, and gives X 2 with width 9.
+        /// </summary>
+        private static Rectangle RoundToPixels(TelvarenRectangleF rect)
+        {
+            int left = Convert.ToInt32(rect.Location.X);
+            int top = Convert.ToInt32(rect.Location.Y);
+            int right = Convert.ToInt32(rect.Location.X + rect.Size.X);
+            int bottom = Convert.ToInt32(rect.Location.Y + rect.Size.Y);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Converts a scale to a 16.16 fixed point number, truncating the fraction to 16 bits:
+        /// 0.5 gives 32768 and 2.75 gives 180224.
+        /// </summary>
+        private static int ToFixedPoint16(float scale)
+        {
+            int whole = (int)scale;
+            int fraction = (int)((scale - whole) * 65536f);
+
+            return (whole << 16) + fraction;
         }
 
         public Point sourcePointFromDestination(Point dest)
         {
-            // dest*scale + offset; with scale 2 and offset 200, dest 10 maps to source 220.
+            // dest*scale + offset; with scale 2 and offset 100, dest 10 maps to source 120.
             return new Point(
                 Convert.ToInt32(dest.X * this.XScale + offset.X),
                 Convert.ToInt32(dest.Y * this.YScale + offset.Y));
@@ -173,7 +211,7 @@
 
         public Point destinationPointFromSource(Point source)
         {
-            // (source - offset)/scale.
+            // (source - offset)/scale; with scale 2 and offset 100, source 120 maps to dest 10.
             return new Point(
                 Convert.ToInt32((source.X - offset.X) / XScale),
                 Convert.ToInt32((source.Y - offset.Y) / YScale));
